The recorder HDD display conditions can contradict themselves. The threshold choices (view all, threshold 1, threshold 2, all over threshold) and the disk choices (all, main only, all extensions, extension 1 to 5) are each meant to be a pick of one. Yet turning one on leaves the previous one on, so the list depends on which flag a reader tests first. Within each group, turning a flag on should turn off the one that was on, and bound screens should hear about both. Turning a flag off must still be possible, leaving none chosen. The two groups stay independent, and the defaults and property names stay.

The view model keeps twelve separate booleans, and every setter does the same two things: store the value and raise PropertyChanged for itself. Nothing connects one flag to another. The comments in the setters say so openly: setting IsAllDisks to true does not clear IsMainDiskOnly or the extension flags, and callers must keep them consistent.

The names and captions describe something narrower than twelve free switches. IsMainDiskOnly and IsExtension1Only are "only" choices, and IsAllDisks is their opposite, so two of them being true at once has no meaning. The same goes for IsViewAll beside a threshold flag. There are really two questions here, which threshold condition and which disks, and each has one answer.

The defaults make the contradiction easy to reach. IsViewAll and IsAllDisks both start true, so any code that turns on a single other flag and does nothing else produces two true flags in that group. The caller has to know which flag was true before and clear it by hand, which is knowledge that belongs in this class.

Take a fresh instance and set IsMainDiskOnly to true. Under the present lines _isMainDiskOnly becomes true, _isAllDisks remains true, and one notification goes out, for IsMainDiskOnly. A reader that tests IsAllDisks first treats this as every disk, while one that tests IsMainDiskOnly first treats it as the main disk. The maintenance screen reads the disk flags as an if/else chain starting with IsMainDiskOnly, so the outcome there hangs on the order of that chain rather than on the last choice made.

With the new lines the same assignment moves the disk selection from IsAllDisks to IsMainDiskOnly. IsAllDisks then reads false, IsMainDiskOnly reads true, and two notifications go out: first for IsAllDisks, which lost its value, then for IsMainDiskOnly. A control bound to either one ends up showing the right state.

One way to get there is to keep the booleans and have each setter clear its siblings. That means each setter listing the other members of its group, seven of them in the disk group, and a forgotten name would bring the contradiction back silently. I prefer to store the answer itself: one field per group saying which flag is true. Two true flags in a group then cannot be represented at all, and each getter becomes a comparison.

An enum per group is the obvious type for that field, but the moment a flag is cleared I need its property name for the notification, so an enum would also need a mapping from member to name. The property name is already the identity that matters here, and the class already relies on CallerMemberName in OnPropertyChanged. So the field holds the name of the selected flag, written with nameof in the initialisers and getters, which keeps renames safe. Null means nothing is selected. The strings stay private, so no caller can put an arbitrary one in.

The setters then all go through one private method, SetSelection, which takes the group's field by reference, the assigned value, and the caller's name. When the value is true it remembers the previously selected name if it differs, and stores the new one. When the value is false it empties the selection only if the flag being assigned is the selected one. Assigning false to a flag that is already false must not disturb its neighbour.

That last rule matters because of how the advanced settings window hands its edits back: it assigns the flags of its copy onto the shared instance one after another, false ones included. Suppose the shared instance has IsAllDisks true and the copy has IsExtension2Only true. Assigning IsAllDisks as false leaves the group empty for a moment, assigning IsMainDiskOnly and the others as false does nothing further, and assigning IsExtension2Only as true selects it. The false assignments that follow leave it alone. If the true assignment came first, the result would be the same, so the order of those statements does not matter.

Setting the selected flag to false could instead fall back to the default, but I do not want that. Today a caller can switch IsViewAll off and get false for all four threshold flags, and bound radio buttons probably pass through that state when the old button is unchecked before the new one reports itself checked. Falling back would make IsAllDisks flicker on during such a change. An empty group is therefore allowed, just as it is today.

Notifications need some care. The present setters raise PropertyChanged on every assignment, even when the value does not change, and I keep that for the assigned flag, since something may depend on it. The only new notification is the one for a flag that has just been cleared by another. Both are raised after the field has been updated, so a handler that reads the flags, or even assigns one in response, sees a consistent group. Assigning true to the flag that is already selected raises only its own event, because nothing was cleared.

The copy constructor becomes shorter: two names are copied instead of twelve booleans. It still writes straight to the fields, so constructing a copy raises nothing, and strings are immutable, so the copy and its source cannot affect each other through them. An empty group in the source stays empty in the copy, because the copied null replaces the default set by the initialiser.

What a caller can notice is limited to the case the task is about. Code that deliberately turns on two flags of the same group now finds only the last one true. I know of no use that needs both, but the bindings of the settings window should be checked to confirm that they are radio-style choices and not independent check boxes. The threshold and disk groups do not touch each other, so choosing IsThreshold1 leaves the disk choice as it was. Several comments claim independence between the flags, including the summary at the top of the class file, and they must now describe the groups instead.

Tests should pin down the rule for each group. From a copy of the shared instance, setting each of the twelve flags to true should leave exactly that one true in its group and the other group unchanged. Further cases should cover assigning false to an unselected flag, assigning false to the selected one, the two events and their order when a selection moves, the single event when it does not, and the hand-over of a full set of flags from a copy in more than one order.

@@ -1,8 +1,10 @@
 /*
  * Holds the display conditions for the recorder HDD information list. A lazily created shared
  * instance holds the current conditions, and the public copy constructor makes an independent copy
- * for editing. Each boolean is a separate notifying flag, and nothing here keeps the threshold
- * flags or the disk flags mutually exclusive, so any exclusivity comes from how callers set them.
+ * for editing. The booleans form two independent groups, the threshold condition (IsViewAll and the
+ * threshold flags) and the target disks, and at most one flag of a group is true. Setting a flag
+ * true clears the one that was true in its group and notifies both; setting the true flag false
+ * leaves its group with nothing selected.
  * The shared instance starts with IsViewAll and IsAllDisks true and every SMART item from
  * HDDSmartInfoXmlManager shown. A copy duplicates both the flags and the item objects, so editing
  * it leaves the shared instance as it was.
@@ -27,21 +29,16 @@
         private static HDDFilterringSettingViewModel _instance;
 
         /// <summary>
-        /// These two defaults mean a fresh instance shows every item on every disk. All other flags
-        /// start false.
-        /// </summary>
-        private bool _isViewAll = true;
-        private bool _isThreshold1;
-        private bool _isThreshold2;
-        private bool _isThresholdAll;
-        private bool _isAllDisks = true;
-        private bool _isMainDiskOnly;
-        private bool _isFullExtension;
-        private bool _isExtension1Only;
-        private bool _isExtension2Only;
-        private bool _isExtension3Only;
-        private bool _isExtension4Only;
-        private bool _isExtension5Only;
+        /// Name of the flag that is true among IsViewAll, IsThreshold1, IsThreshold2 and
+        /// IsThresholdAll, or null when none is. A fresh instance shows every item.
+        /// </summary>
+        private string _selectedThreshold = nameof(IsViewAll);
+
+        /// <summary>
+        /// Name of the flag that is true among IsAllDisks, IsMainDiskOnly, IsFullExtension and the
+        /// five IsExtensionNOnly flags, or null when none is. A fresh instance covers every disk.
+        /// </summary>
+        private string _selectedDisk = nameof(IsAllDisks);
 
         /// <summary>
         /// 表示中の条件
@@ -67,14 +64,12 @@
         {
             get
             {
-                return _isViewAll;
-            }
-            set
-            {
-                // Setting this flag does not clear the threshold flags; each flag is stored on its
-                // own.
-                _isViewAll = value;
-                OnPropertyChanged();
+                return _selectedThreshold == nameof(IsViewAll);
+            }
+            set
+            {
+                // Setting it true also clears whichever threshold flag was true.
+                SetSelection(ref _selectedThreshold, value);
             }
         }
 
@@ -85,12 +80,11 @@
         {
             get
             {
-                return _isThreshold1;
-            }
-            set
-            {
-                _isThreshold1 = value;
-                OnPropertyChanged();
+                return _selectedThreshold == nameof(IsThreshold1);
+            }
+            set
+            {
+                SetSelection(ref _selectedThreshold, value);
             }
         }
 
@@ -101,12 +95,11 @@
         {
             get
             {
-                return _isThreshold2;
-            }
-            set
-            {
-                _isThreshold2 = value;
-                OnPropertyChanged();
+                return _selectedThreshold == nameof(IsThreshold2);
+            }
+            set
+            {
+                SetSelection(ref _selectedThreshold, value);
             }
         }
 
@@ -117,14 +110,13 @@
         {
             get
             {
-                return _isThresholdAll;
-            }
-            set
-            {
-                // Independent of IsThreshold1 and IsThreshold2; setting it changes neither of
-                // them.
-                _isThresholdAll = value;
-                OnPropertyChanged();
+                return _selectedThreshold == nameof(IsThresholdAll);
+            }
+            set
+            {
+                // A choice of its own: IsThreshold1 and IsThreshold2 both read false while this
+                // is true.
+                SetSelection(ref _selectedThreshold, value);
             }
         }
 
@@ -135,14 +127,12 @@
         {
             get
             {
-                return _isAllDisks;
-            }
-            set
-            {
-                // Setting it true does not clear IsMainDiskOnly or the extension flags; callers
-                // must keep them consistent.
-                _isAllDisks = value;
-                OnPropertyChanged();
+                return _selectedDisk == nameof(IsAllDisks);
+            }
+            set
+            {
+                // Setting it true also clears IsMainDiskOnly or the extension flag that was true.
+                SetSelection(ref _selectedDisk, value);
             }
         }
 
@@ -153,12 +143,11 @@
         {
             get
             {
-                return _isMainDiskOnly;
-            }
-            set
-            {
-                _isMainDiskOnly = value;
-                OnPropertyChanged();
+                return _selectedDisk == nameof(IsMainDiskOnly);
+            }
+            set
+            {
+                SetSelection(ref _selectedDisk, value);
             }
         }
 
@@ -169,13 +158,13 @@
         {
             get
             {
-                return _isFullExtension;
-            }
-            set
-            {
-                // Independent of the five IsExtensionNOnly flags; setting it changes none of them.
-                _isFullExtension = value;
-                OnPropertyChanged();
+                return _selectedDisk == nameof(IsFullExtension);
+            }
+            set
+            {
+                // A choice of its own: the five IsExtensionNOnly flags all read false while this
+                // is true.
+                SetSelection(ref _selectedDisk, value);
             }
         }
 
@@ -186,12 +175,11 @@
         {
             get
             {
-                return _isExtension1Only;
-            }
-            set
-            {
-                _isExtension1Only = value;
-                OnPropertyChanged();
+                return _selectedDisk == nameof(IsExtension1Only);
+            }
+            set
+            {
+                SetSelection(ref _selectedDisk, value);
             }
         }
 
@@ -202,12 +190,11 @@
         {
             get
             {
-                return _isExtension2Only;
-            }
-            set
-            {
-                _isExtension2Only = value;
-                OnPropertyChanged();
+                return _selectedDisk == nameof(IsExtension2Only);
+            }
+            set
+            {
+                SetSelection(ref _selectedDisk, value);
             }
         }
 
@@ -218,12 +205,11 @@
         {
             get
             {
-                return _isExtension3Only;
-            }
-            set
-            {
-                _isExtension3Only = value;
-                OnPropertyChanged();
+                return _selectedDisk == nameof(IsExtension3Only);
+            }
+            set
+            {
+                SetSelection(ref _selectedDisk, value);
             }
         }
 
@@ -234,12 +220,11 @@
         {
             get
             {
-                return _isExtension4Only;
-            }
-            set
-            {
-                _isExtension4Only = value;
-                OnPropertyChanged();
+                return _selectedDisk == nameof(IsExtension4Only);
+            }
+            set
+            {
+                SetSelection(ref _selectedDisk, value);
             }
         }
 
@@ -250,14 +235,13 @@
         {
             get
             {
-                return _isExtension5Only;
+                return _selectedDisk == nameof(IsExtension5Only);
             }
             set
             {
                 // Last of the five per-extension flags, which are numbered 1 to 5 with no flag for
                 // any further extension.
-                _isExtension5Only = value;
-                OnPropertyChanged();
+                SetSelection(ref _selectedDisk, value);
             }
         }
 
@@ -287,18 +271,8 @@
         {
             // Copies straight into the backing fields, so building the copy raises no
             // PropertyChanged.
-            _isViewAll = source.IsViewAll;
-            _isThreshold1 = source.IsThreshold1;
-            _isThreshold2 = source.IsThreshold2;
-            _isThresholdAll = source.IsThresholdAll;
-            _isAllDisks = source.IsAllDisks;
-            _isMainDiskOnly = source.IsMainDiskOnly;
-            _isFullExtension = source.IsFullExtension;
-            _isExtension1Only = source.IsExtension1Only;
-            _isExtension2Only = source.IsExtension2Only;
-            _isExtension3Only = source.IsExtension3Only;
-            _isExtension4Only = source.IsExtension4Only;
-            _isExtension5Only = source.IsExtension5Only;
+            _selectedThreshold = source._selectedThreshold;
+            _selectedDisk = source._selectedDisk;
             // New HDDFilterIDItemData objects are created, so toggling DispCheckStatus in the copy
             // does not touch the source's rows. A null source or a null source collection throws
             // here.
@@ -307,6 +281,38 @@
                     item => new HDDFilterIDItemData { ID = item.ID, ItemName = item.ItemName, DispCheckStatus = item.DispCheckStatus }));
         }
 
+        /// <summary>
+        /// 排他フラグ設定メソッド(同じグループでtrueになるフラグは最大1つ)
+        /// </summary>
+        /// <param name="selection">グループ内で選択中のプロパティ名(未選択はnull)</param>
+        /// <param name="value">設定値</param>
+        /// <param name="propertyName">プロパティ名</param>
+        private void SetSelection(ref string selection, bool value, [CallerMemberName] string propertyName = null)
+        {
+            string cleared = null;
+            if (value)
+            {
+                if (selection != propertyName)
+                {
+                    cleared = selection;
+                }
+                selection = propertyName;
+            }
+            else if (selection == propertyName)
+            {
+                // Only the selected flag can empty the group; setting any other flag false leaves
+                // the selection alone, so flags can be assigned one by one in any order.
+                selection = null;
+            }
+
+            // Raised after the selection has moved, so handlers never see two true flags.
+            if (cleared != null)
+            {
+                OnPropertyChanged(cleared);
+            }
+            OnPropertyChanged(propertyName);
+        }
+
         //プロパティ変更通知
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
